When a user edits one of the five trace styles, the control announces the change before it marks the style as changed. A listener that asks during the first notification whether anything was changed is told no, although the element already carries the new style. If the listener throws, the mark is never set at all. By the time listeners are notified, the style should already count as changed, for every one of the five buttons. The rule should be stated once rather than repeated per button, so the buttons cannot drift apart. Everything else about editing stays as it is.

The five StyleChanged handlers each do the same four things. They cast m_style to InstanceStyleTraceElement, skip everything if the result is null, store a clone of the style from the event arguments on one property of the element, and then call OnStyleChanged followed by setting m_isStyleChanged to true. The only real difference between them is which property receives the clone and whether the source is e.GeoStyle or e.TextStyle.

The last two steps are in the wrong order. OnStyleChanged runs while m_isStyleChanged still holds its value from before the edit. The element is already modified at that point, so for the length of the notification the data and the flag disagree. Anyone who reacts to the notification by looking at the flag, directly or through whatever the base class offers for it, reads a stale answer.

Take a first edit as an example. Suppose an element is assigned, m_isStyleChanged is false, and the user picks a new stop style. Under the present lines StopStyle receives the clone, OnStyleChanged runs with the flag at false, and only afterwards does it become true. Under the new lines StopStyle receives the clone, the flag becomes true, and OnStyleChanged runs with the flag at true. After the handler returns normally, with a listener that leaves the flag alone, both versions end with true.

A second edit on the same element hides the problem, because the flag is already true from the first one. That makes the fault easy to miss: it shows only on the first change after the flag was false, and only to code that looks during the notification. I think this is a good reason to fix the order at its root instead of expecting listeners to know about it.

Exceptions are the second case. If a listener throws out of OnStyleChanged, the present handler never reaches the assignment of m_isStyleChanged. The element then holds the new StopStyle while the flag still says nothing happened, so code that later decides by the flag could overlook a real modification. With the flag set first, the exception still travels the same way, but the record of the edit is already correct.

The third case is a listener that itself resets the flag, for example by handing the control a fresh style or by accepting the edit at once. Today the handler sets the flag to true after the listener is done, overruling that decision, so a style that counts as settled is marked changed again. In the new order the listener has the last word. I consider that the right result, and it follows from the same swap without any extra code.

The smallest repair would be to swap the two statements in each handler. That works, but it leaves five copies of a rule that has just proved easy to get wrong, and nothing stops a sixth button from being written the old way round. Since all five bodies have to be touched anyway, I prefer to write the sequence in one private method, ApplyStyleChange, and let the handlers supply only the part that differs.

A single handler shared by all buttons, branching on sender, is another possibility. I decide against it, because it relies on the button control passing itself as sender, which it probably does but which I would have to check. It also swaps five short methods for a chain of comparisons. Keeping one handler per button leaves their names and signatures as they are, so whatever attaches them to the buttons needs no change.

The differing part is an assignment to a property, and a property cannot be passed by reference, so a delegate is the natural parameter. I use System.Action with InstanceStyleTraceElement as its type argument and write it with the namespace in front, which needs no new using directive. Each handler passes an anonymous method that receives the element and performs its one assignment.

One detail matters in that shape. I do not want to call e.GeoStyle.Clone() in the handler and pass the result along, because then the clone would be made even when no trace element is assigned. Today a handler with a null element does not touch the event arguments at all. With the clone inside the anonymous method, and that method invoked only after the null check in ApplyStyleChange, this stays exactly so. The null check now appears once, as an early return.

As a second example, let m_style be null and let the text button raise StyleChanged. The present handler casts, gets null and returns: no clone, no notification, no change to the flag. The new handler creates the delegate and calls ApplyStyleChange, which casts, gets null and returns without invoking it. The outcome is identical, down to e.TextStyle never being read. Cloning also remains as it was otherwise, so the element still does not share its style object with the event arguments.

For the rest of the program this is a quiet change. The net style settings form refers to this class through typeof, so the class name has to stay, and it does; nothing public or internal is renamed either. What a listener can notice is that the flag is already true when it is called and that its own changes to the flag survive. Before merging I would still check whether some listener of the base notification depends on reading false at the first edit, though that seems unlikely.

The comments need to follow. The header describes the handlers as raising OnStyleChanged and then marking the style as changed, which becomes false, so it gets the new order and a mention of the shared method. The summary above the first handler speaks of a pattern that each one follows, and it should now say that each names only its own assignment. The remark on the text handler, that it reads TextStyle instead of GeoStyle, remains true and stays.

A test should assign a trace element, raise a change from each of the five buttons in turn with the flag reset in between, and record the flag from inside the notification; it must read true every time. It should also check that the matching property holds a clone and not the same object. Two further cases are worth pinning down: a listener that throws leaves the flag true, and a change with no element assigned raises nothing and leaves the flag alone.

@@ -2,8 +2,9 @@
  * Lets a user edit the display styles of a trace analysis element: the stop point, result node,
  * start edge, result edge and label text. Assigning Style pushes the element's styles into five
  * style buttons. When the user changes a button, its handler stores a clone of the new style on
- * the element, raises OnStyleChanged and marks the style as changed. The constructor builds the
- * layout, loads localized captions, sets the button types and only then wires the handlers.
+ * the element, marks the style as changed and then raises OnStyleChanged. All handlers do this
+ * through ApplyStyleChange, so the order is the same for every button. The constructor builds
+ * the layout, loads localized captions, sets the button types and only then wires the handlers.
  */
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -254,53 +255,41 @@
 		}
 
 		/// <summary>
-		/// Each StyleChanged handler follows the same pattern and does nothing when no trace
-		/// element is assigned.
+		/// Each StyleChanged handler names only the assignment that belongs to its button and
+		/// leaves the rest to ApplyStyleChange.
 		/// </summary>
 		private void m_buttonStopStyle_StyleChanged(object sender, StyleChangedEventArgs e)
 		{
-			InstanceStyleTraceElement instanceStyleTraceElement = this.m_style as InstanceStyleTraceElement;
-			if (instanceStyleTraceElement != null)
+			this.ApplyStyleChange(delegate(InstanceStyleTraceElement traceElement)
 			{
 				// Stores a clone, so the element does not share the style object held by the
 				// button's event arguments.
-				instanceStyleTraceElement.StopStyle = e.GeoStyle.Clone();
-				this.OnStyleChanged();
-				this.m_isStyleChanged = true;
-			}
+				traceElement.StopStyle = e.GeoStyle.Clone();
+			});
 		}
 
 		private void m_buttonResultNodeStyle_StyleChanged(object sender, StyleChangedEventArgs e)
 		{
-			InstanceStyleTraceElement instanceStyleTraceElement = this.m_style as InstanceStyleTraceElement;
-			if (instanceStyleTraceElement != null)
-			{
-				instanceStyleTraceElement.ResultPointStyle = e.GeoStyle.Clone();
-				this.OnStyleChanged();
-				this.m_isStyleChanged = true;
-			}
+			this.ApplyStyleChange(delegate(InstanceStyleTraceElement traceElement)
+			{
+				traceElement.ResultPointStyle = e.GeoStyle.Clone();
+			});
 		}
 
 		private void m_buttonStartEdgeStyle_StyleChanged(object sender, StyleChangedEventArgs e)
 		{
-			InstanceStyleTraceElement instanceStyleTraceElement = this.m_style as InstanceStyleTraceElement;
-			if (instanceStyleTraceElement != null)
-			{
-				instanceStyleTraceElement.StartEdgeStyle = e.GeoStyle.Clone();
-				this.OnStyleChanged();
-				this.m_isStyleChanged = true;
-			}
+			this.ApplyStyleChange(delegate(InstanceStyleTraceElement traceElement)
+			{
+				traceElement.StartEdgeStyle = e.GeoStyle.Clone();
+			});
 		}
 
 		private void m_buttonResultEdgeStyle_StyleChanged(object sender, StyleChangedEventArgs e)
 		{
-			InstanceStyleTraceElement instanceStyleTraceElement = this.m_style as InstanceStyleTraceElement;
-			if (instanceStyleTraceElement != null)
-			{
-				instanceStyleTraceElement.ResultLineStyle = e.GeoStyle.Clone();
-				this.OnStyleChanged();
-				this.m_isStyleChanged = true;
-			}
+			this.ApplyStyleChange(delegate(InstanceStyleTraceElement traceElement)
+			{
+				traceElement.ResultLineStyle = e.GeoStyle.Clone();
+			});
 		}
 
 		/// <summary>
@@ -309,13 +298,29 @@
 		/// </summary>
 		private void m_buttonTextStyle_StyleChanged(object sender, StyleChangedEventArgs e)
 		{
+			this.ApplyStyleChange(delegate(InstanceStyleTraceElement traceElement)
+			{
+				traceElement.TextStyle = e.TextStyle.Clone();
+			});
+		}
+
+		/// <summary>
+		/// The single path by which a user's edit reaches the trace element. When no trace element
+		/// is assigned it does nothing, and the given assignment is not run either.
+		/// </summary>
+		private void ApplyStyleChange(System.Action<InstanceStyleTraceElement> assignStyle)
+		{
 			InstanceStyleTraceElement instanceStyleTraceElement = this.m_style as InstanceStyleTraceElement;
-			if (instanceStyleTraceElement != null)
-			{
-				instanceStyleTraceElement.TextStyle = e.TextStyle.Clone();
-				this.OnStyleChanged();
-				this.m_isStyleChanged = true;
-			}
+			if (instanceStyleTraceElement == null)
+			{
+				return;
+			}
+			assignStyle(instanceStyleTraceElement);
+			// The flag is set before the notification, so a listener already finds the style marked
+			// as changed on the first edit, and whatever it does to the flag in response is not
+			// overwritten here.
+			this.m_isStyleChanged = true;
+			this.OnStyleChanged();
 		}
 
 		/// <summary>
